The site fixture's item lookup only ever reads the first page of search results, asking for at most 100 items. Any index that holds more than that comes back cut short, with no sign that anything is missing. A test comparing rows or ids against an expected set would then fail for the wrong reason, or pass while missing items. Tests need every item the keyword and facets match, however many there are, while callers keep the same arguments and the same id-to-item dictionary. When an index fits in one page, the result must not change.

Today `Items` builds one `SearchRequest` with `PageNo = 1` and `MaxPerPage = 100`, sends it through the `SearchClient`, and turns `Results` into a dictionary keyed by `DocId`. That is all it does. Whatever the search service holds beyond the first hundred matches is never asked for. The method's summary promises "the items of the index … found by the keyword and facets", which is only true while the match count stays at or under a hundred.

The callers show why this matters. Tests compare `SiteFixture.Rows(site.Items(language))` to a fixed sample, take `.Keys` of a faceted search, and group `site.Items(language).Values` by whether the item type is "page" to check sitemap URLs against them. All of these assume they see the whole index. With the sample data that is probably fine today. Once the site data grows past a page, though, every one of these checks would quietly work against a truncated set, so the helper should read until the service runs out.

The fix is to page. I ask for page 1, 2, 3 and so on with the same language, index, keyword and facets, and add each page's results to one dictionary. I stop as soon as a page comes back with fewer results than I asked for. That short page is the only end signal I can rely on from what the fixture already uses: the search result exposes `Results` with `DocId` and `Document`, and I do not want to lean on a total-count property I have not used here. The page size goes into a private constant, `PageSize`, kept at 100, so nothing changes for indexes that fit in one page.

I considered simply raising `MaxPerPage` to a large number. That only moves the limit, and the service probably caps page sizes anyway. Paging is what a real client does, and it also exercises the `PageNo` handling of the stand-in service. I keep the one-page request in a small private helper that returns `KeyValuePair`s. The element type of `Results` is not something the fixture names, and projecting to id and document inside the helper avoids naming it.

Some edge cases. An index with exactly a multiple of 100 matches costs one extra request, which returns an empty page and ends the loop. An empty index returns an empty first page and an empty dictionary, as now. Results are collected with `Dictionary.Add`, so a duplicate `DocId` throws `ArgumentException`. `ToDictionary` throws the same exception for duplicates within a page today, so that behaviour carries over and now also covers duplicates across pages. It also guards the loop: if the service ignored `PageNo` and kept returning the same full first page, the second page would collide on ids and throw rather than spin forever. If the service caps pages below 100, the first page comes back short and the loop stops there. That is no worse than today.

Two examples. With 40 matching items, the present code sends one request and returns 40 entries. The new code sends page 1, gets 40 (fewer than 100), and returns the same 40 entries. With 250 matching items, the present code returns 100 entries and drops 150. The new code reads pages 1, 2 and 3, getting 100, 100 and 50, stops on the short third page, and returns all 250.

Callers keep the same signature: `language`, an optional `index`, `keyword` defaulting to "", and optional `facets`. The return type stays `Dictionary<string, LorlatixProductItem>`, so `site.Items(language, keyword: "boot", facets: …)` and the other call sites compile and get what they get now for sample-sized data. `Rows` sorts whatever it is given, so it does not care how many pages produced the items. `Categories` asks autocomplete for a `ProductCount`. That concerns products listed alongside categories, not the category list, so I leave it alone. The `Items` summary has to say that it reads page after page.

A test that pins this down would need more than a hundred matching items: load or publish enough products, then assert that `Items` returns all of them and that the count equals what was created. A faceted search narrowing to a handful should still return exactly that handful.

@@ -30,6 +30,9 @@
 {
     public static readonly string[] Languages = ["en-us", "sv-se"];
 
+    /// <summary>The results asked for per page when <see cref="Items"/> reads an index.</summary>
+    private const int PageSize = 100;
+
     private readonly Hook _hook = new();
 
     /// <summary>Runs once, in the next full job, when the products of its first language are pushed.</summary>
@@ -55,12 +58,29 @@
 
     public List<string> Indexes(string language) => Get<IndexClient>().GetAllIndexes(Settings(language));
 
-    /// <summary>The items of the index (the current one when none is named) found by the keyword and facets, by id.</summary>
-    public Dictionary<string, LorlatixProductItem> Items(string language, string index = null, string keyword = "", Dictionary<string, string[]> facets = null) =>
+    /// <summary>
+    /// The items of the index (the current one when none is named) found by the keyword and facets, by id. The pages
+    /// are read one after another until one comes back short, so an index of more than a page is read whole.
+    /// </summary>
+    public Dictionary<string, LorlatixProductItem> Items(string language, string index = null, string keyword = "", Dictionary<string, string[]> facets = null)
+    {
+        var items = new Dictionary<string, LorlatixProductItem>();
+        for (var page = 1; ; page++)
+        {
+            var results = Page(language, index, keyword, facets, page);
+            foreach (var result in results)
+                items.Add(result.Key, result.Value);
+            if (results.Count < PageSize)
+                return items;
+        }
+    }
+
+    /// <summary>One page of <see cref="Items"/> (at most <see cref="PageSize"/> results) as id and item.</summary>
+    private List<KeyValuePair<string, LorlatixProductItem>> Page(string language, string index, string keyword, Dictionary<string, string[]> facets, int page) =>
         Get<SearchClient>().Search<LorlatixProductItem>(new SearchRequest
         {
-            Language = new CultureInfo(language), IndexName = index, Keyword = keyword, FacetSelections = facets, PageNo = 1, MaxPerPage = 100
-        }).Results.ToDictionary(r => r.DocId, r => r.Document);
+            Language = new CultureInfo(language), IndexName = index, Keyword = keyword, FacetSelections = facets, PageNo = page, MaxPerPage = PageSize
+        }).Results.Select(r => KeyValuePair.Create(r.DocId, r.Document)).ToList();
 
     /// <summary>The items as "id type name", sorted.</summary>
     public static string[] Rows(Dictionary<string, LorlatixProductItem> items) =>
